Only the PCAD netlist can be generated from a project's "Fabrication.Outjob" today. The class already describes the ODB and schematic print outputs, but code outside it has no way to request them. Callers should be able to generate each one the way they generate the netlist, getting back the generated file names, or null when the job or its "Folder Structure" medium is missing.

With three exports sharing one job, failed attempts must also be clean. A job without that medium should not gain an outputer, and the user should return to their earlier document even when the job cannot be used. Successful netlist exports must behave as they do now.

The class knows about three outputs but offers one. ExportNetlist calls ExportPCAD, while ExportODB and ExportSchematic sit beside it as private methods with the same shape: an output job document, a ref string, and a call into Export with a category, an output name and a medium name. What a plugin command lacks is a way in, because those two need an already opened IWSM_OutputJobDocument and cannot be reached from outside.

The work that turns a client and a project into an opened job lives entirely inside ExportNetlist. It remembers the active document, builds the path, opens the job, checks the cast, runs the step and shows the earlier document again. Only the step is specific to the netlist. So the natural move is to keep that body, let it take the step as a parameter, and have ExportNetlist and two new public methods hand it the matching helper.

For the parameter I use a small private delegate. The helpers take their string by ref, which the stock Func types cannot express, so a named delegate is needed if they are to be passed as they are. The other option is to pass the category, output name and medium as three strings and drop the helpers. That would work, but it moves the output definitions into the public methods and rewrites code that is already correct. With the delegate, each public method is one line and each helper stays the single place that names its output.

I also consider a single method that runs all three outputs in one go. It would open the job once, but it forces a caller who wants only the schematic to generate everything, and it needs a new result type to say which output failed. Separate methods returning a string match what ExportNetlist already promises, so they are easier to adopt.

Offering more exports makes two untidy failure paths matter more. The first is in Export. It calls CreateOutputer and the begin/end modify pair before it looks for the medium. Take a job whose only medium is named "PDF". Today a netlist request creates a "PCADNetlist" outputer, then the loop compares "PDF" with "Folder Structure", finds no match and returns false. The caller gets null, yet the open job has gained an outputer that generates nothing. Three kinds of request would leave three such leftovers.

Looking for the medium first solves this. For the same "PDF" job the loop still finds nothing and Export still returns false, but it does so before CreateOutputer is reached, so the job is left as it was. When a medium named "Folder Structure" is there, the same outputer is created with the same arguments, the same modify pair follows, and DM_Generate_OutputFiles fills the ref string. The only difference on that path is that the mediums are read before the outputer exists. I expect creating an outputer has no influence on the list of mediums, but that is worth checking once against a real job.

The second failure path is focus. When the opened document is not an output job, the method returns null straight away and never reaches ShowDocument, although its own comment says opening the job moves focus. If "Fabrication.Outjob" holds something that opens as another kind of document, the user is left looking at it. I show the earlier document before that early return too. When the file does not exist at all, this most likely just shows the document that is already in front, which should be harmless.

I do not wrap the whole sequence in try/finally. An exception from the host already passes straight through without restoring focus, and altering that is a separate decision. It would also wrap the entire sequence in a new block for a case the request does not raise. Both ordinary outcomes, a usable job and an unusable one, now end on the earlier document, and that is what is asked for.

The result keeps its meaning. The shared method starts with a null string and ignores the bool from the step, as ExportNetlist does with ExportPCAD, because Export touches the string only when it generates files. A missing medium therefore still comes out as null. For ODB the output may well be more than one file, so I document the new return values as generated file names and do not promise a single path. ExportNetlist keeps its name, parameters and return type, so existing callers compile unchanged.

One limit remains. Each successful call still adds a new outputer to the open job, so two netlist exports in a row create two of them. Reusing an existing outputer would require searching the job for one, and I do not want to rest this work on interface members the class does not use yet. The header comment needs to follow the new structure, since it describes opening the job as something ExportNetlist alone does.

Tests with a fake client and job can pin this down. With a "Folder Structure" medium, each public method should create exactly one outputer, with "Netlist" and "PCADNetlist", "Fabrication" and "ODB", or "Documentation" and "Schematic Print", and should return the string the fake supplies. With only a "PDF" medium, the result should be null and CreateOutputer should never be called. With a document that is not an output job, the result should be null and ShowDocument should receive the originally active document. Whether the host accepts the "ODB" and "Schematic Print" output names still has to be confirmed in the application itself, since a fake cannot show that.

@@ -1,9 +1,9 @@
 /*
  * Generates output files for a project through the output job file "Fabrication.Outjob", which
- * sits in the project's directory. ExportNetlist opens that job and runs the PCAD netlist output.
- * It then returns focus to the document that was active before. All three export helpers funnel
- * into Export, which adds an outputer to the job and generates its files only if the named output
- * medium exists.
+ * sits in the project's directory. The public methods each run one output of that job (PCAD
+ * netlist, ODB or schematic print) through RunExport, which opens the job and then returns focus
+ * to the document that was active before. All three export helpers funnel into Export, which adds
+ * an outputer to the job and generates its files only if the named output medium exists.
  */
 using Melnotro.SDK;
 
@@ -18,6 +18,17 @@
         /// <returns>Path to the netlist, or null if the file required was not found</returns>
         public string ExportNetlist(DXP.IClient client, EDP.IProject proj)
         {
+            return RunExport(client, proj, ExportPCAD);
+        }
+
+        // One of the export helpers below, run against the opened output job.
+        private delegate bool ExportStep(EDP.IWSM_OutputJobDocument outputDoc,
+            ref string generatedFilenames);
+
+        // Opens the project's output job, runs the given export on it and returns the generated
+        // file names, or null if the job or the output medium was not found.
+        private string RunExport(DXP.IClient client, EDP.IProject proj, ExportStep exportStep)
+        {
             // The current view's document is saved here and shown again at the end, because
             // opening the output job moves focus away from it.
             DXP.IServerDocument activeDoc = client.GetCurrentView().GetOwnerDocument();
@@ -31,15 +42,17 @@
             // before any outputer is created.
             if (outputJob == null)
             {
+                // A document of another kind may have been opened and taken the focus.
+                client.ShowDocument(activeDoc);
                 return null;
             }
-            string netlistPath = null;
-            // ExportPCAD's return value is not checked. When the "Folder Structure" medium is
-            // missing, netlistPath stays null and null is returned.
-            ExportPCAD(outputJob, ref netlistPath);
+            string generatedFilenames = null;
+            // The step's return value is not checked. When the output medium is missing,
+            // generatedFilenames stays null and null is returned.
+            exportStep(outputJob, ref generatedFilenames);
 
             client.ShowDocument(activeDoc);
-            return netlistPath;
+            return generatedFilenames;
         }
 
         // Export PCAD netlist, Folder Structure
@@ -48,10 +61,28 @@
             return Export(outputDoc, ref netlistPath, "Netlist", "PCADNetlist", "Folder Structure");
         }
 
+        /// <summary>
+        /// Generates the ODB fabrication files.
+        /// </summary>
+        /// <returns>Generated file names, or null if the output job or its medium was not found</returns>
+        public string ExportOdbFiles(DXP.IClient client, EDP.IProject proj)
+        {
+            return RunExport(client, proj, ExportODB);
+        }
+
         // Export ODB, Folder Structure
         private bool ExportODB(EDP.IWSM_OutputJobDocument outputDoc, ref string odbFiles)
         {
             return Export(outputDoc, ref odbFiles, "Fabrication", "ODB", "Folder Structure");
+        }
+
+        /// <summary>
+        /// Generates the schematic print.
+        /// </summary>
+        /// <returns>Generated file names, or null if the output job or its medium was not found</returns>
+        public string ExportSchematicPrint(DXP.IClient client, EDP.IProject proj)
+        {
+            return RunExport(client, proj, ExportSchematic);
         }
 
         // Export Schematic, Folder Structure
@@ -66,15 +97,9 @@
             string outputName,
             string mediumName)
         {
-            // The output name serves as both the type and the display name of the new outputer.
-            // The begin/end modify pair is applied to it straight after creation.
-            EDP.IOutputer outputer = outputDoc.CreateOutputer(outputCategory, outputName, outputName);
-            outputDoc.BeginModifyOutputer(outputer);
-            outputDoc.EndModifyOutputer();
-
             EDP.IOutputMedium outputMedium = null;
             // Output mediums are matched by exact name, and the first match wins. Without a match,
-            // Export returns false and generates nothing.
+            // Export returns false before any outputer is added to the job.
             for (int i = 0; i < outputDoc.GetState_OutputMediumCount(); i++)
             {
                 if (outputDoc.GetState_OutputMedium(i).GetState_Name() == mediumName)
@@ -89,6 +114,12 @@
                 return false;
             }
 
+            // The output name serves as both the type and the display name of the new outputer.
+            // The begin/end modify pair is applied to it straight after creation.
+            EDP.IOutputer outputer = outputDoc.CreateOutputer(outputCategory, outputName, outputName);
+            outputDoc.BeginModifyOutputer(outputer);
+            outputDoc.EndModifyOutputer();
+
             // Generated file names come back through the ref parameter and replace whatever the
             // caller passed in.
             outputer.DM_Generate_OutputFiles(ref generatedFilenames);
